Building link-cache options from the page scheduler's options always gives the same link storage settings: bulk export, Bloom filter on, and an auto-tier threshold of 5000 MB. A crawl that needs another storage mode, no Bloom filter or a different threshold cannot ask for it when the options are created. Let callers choose each of these three settings independently at that point, and document them. Anyone who passes only the page scheduler options must keep getting exactly the values they get today.

Create does two jobs in one object initializer. Most of it carries settings over from the PageSchedulerRedisCacheOptions it receives, ending with WebsiteAuditCrawlId and DataDirectory. The last group is different: StorageMode, UseBloomFilter and AutoTierThresholdMB are literals, and nothing the caller passes can influence them. That is the gap. The connection side follows the input, while the link side is fixed at BulkExport, true and 5000 for every crawl.

The three values are sensible defaults, so the fault is only that they are the sole choice. A caller with a small crawl might want a lower threshold, or might want to do without the Bloom filter, and today would have to alter the returned object afterwards, if its properties allow that at all. The factory is the place where the link options are assembled, so the choice belongs in its signature.

I considered reading these values from the page scheduler options, as the other settings are. That would tie link storage decisions to a type that describes the page cache, and it would probably mean new properties there. A callback that adjusts the finished options would also work, but it opens every copied connection setting to change and hides which ones are meant to vary. Three optional parameters say exactly what can be chosen, and named arguments keep a call readable when only one of them matters.

The defaults need care. The existing comment explains that StorageMode has no initializer in its class and would otherwise take the enum's zero value, so its parameter must default to LinkStorageMode.BulkExport explicitly and not to default. The same comment warns that UseBloomFilter and AutoTierThresholdMB repeat the class defaults. That duplication remains, only it moves into the signature, so the comment has to say that it now concerns callers who omit those arguments. The summary and the returns text also need a word about the link settings, since they speak only of the page scheduler as the source.

For a concrete case, take page options with DataDirectory set to "data". Today Create(options) gives DataDirectory "data", StorageMode BulkExport, UseBloomFilter true and AutoTierThresholdMB 5000, and there is no way to request anything else. With the optional parameters the same call gives those same four values. Create(options, autoTierThresholdMB: 800) gives a threshold of 800 with BulkExport and true untouched, and Create(options, useBloomFilter: false) turns off only the filter and leaves the threshold at 5000.

The page cache scheduler calls Create with the page options alone, and that call compiles as it stands because every new parameter has a default. An assembly built separately against the one-parameter signature would need rebuilding, which seems acceptable for a core library whose callers are probably built together with it. I use int for the threshold because the literal 5000 is already an int that the property accepts. I pass the number through without a range check: zero or a negative value may carry a meaning for whoever reads the option, and this method has no basis for deciding that.

Tests should pin down four things. The call with page options only yields BulkExport, true and 5000. Each argument supplied alone changes its own property and leaves the other two at their defaults. All three supplied together arrive unchanged. Finally, supplying link settings does not disturb the values taken from the page options, with WebsiteAuditCrawlId and DataDirectory as the most useful ones to assert, since they decide which crawl and which export location the link cache works with.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Builds link-cache options that reuse the page scheduler's Redis connection, TTL, crawl ID and
 /// data directory, so both caches point at the same server and the same SQLite export target.
+/// The link storage settings are not taken from the page scheduler; callers can choose them when
+/// the options are created.
 /// </summary>
 public static class LinkSchedulerRedisCacheOptionsFactory
 {
@@ -16,16 +18,32 @@
     /// The <see cref="PageSchedulerRedisCacheOptions" /> containing configuration settings for the page scheduler used
     /// to initialize the link scheduler Redis cache options.
     /// </param>
+    /// <param name="storageMode">
+    /// Value for <see cref="LinkSchedulerRedisCacheOptions.StorageMode" />. Defaults to
+    /// <see cref="LinkStorageMode.BulkExport" />.
+    /// </param>
+    /// <param name="useBloomFilter">
+    /// Value for <see cref="LinkSchedulerRedisCacheOptions.UseBloomFilter" />. Defaults to <c>true</c>.
+    /// </param>
+    /// <param name="autoTierThresholdMB">
+    /// Value for <see cref="LinkSchedulerRedisCacheOptions.AutoTierThresholdMB" />, in megabytes.
+    /// Defaults to 5000.
+    /// </param>
     /// <returns>
     /// A <see cref="LinkSchedulerRedisCacheOptions" /> instance with properties initialized from the provided
-    /// <paramref name="pageSchedulerOptions" />.
+    /// <paramref name="pageSchedulerOptions" /> and the link storage settings.
     /// </returns>
-    public static LinkSchedulerRedisCacheOptions Create(PageSchedulerRedisCacheOptions pageSchedulerOptions)
+    public static LinkSchedulerRedisCacheOptions Create(
+        PageSchedulerRedisCacheOptions pageSchedulerOptions,
+        LinkStorageMode storageMode = LinkStorageMode.BulkExport,
+        bool useBloomFilter = true,
+        int autoTierThresholdMB = 5000)
     {
-        // Settings not copied here keep the defaults in LinkSchedulerRedisCacheOptions.
-        // StorageMode is set to BulkExport because the property has no initializer and would
-        // otherwise take the enum's zero value. UseBloomFilter and AutoTierThresholdMB repeat the
-        // class defaults, so changing only the class defaults leaves these two unchanged.
+        // Settings not assigned here keep the defaults in LinkSchedulerRedisCacheOptions.
+        // storageMode defaults to BulkExport because the property has no initializer and would
+        // otherwise take the enum's zero value. The defaults of useBloomFilter and
+        // autoTierThresholdMB repeat the class defaults, so changing only the class defaults
+        // leaves callers who omit these two arguments unchanged.
         return new LinkSchedulerRedisCacheOptions
         {
             Host = pageSchedulerOptions.Host,
@@ -51,10 +69,10 @@
             WebsiteAuditCrawlId = pageSchedulerOptions.WebsiteAuditCrawlId,
             DataDirectory = pageSchedulerOptions.DataDirectory,
 
-            // Link-specific defaults
-            StorageMode = LinkStorageMode.BulkExport,
-            UseBloomFilter = true,
-            AutoTierThresholdMB = 5000,
+            // Link-specific settings, chosen by the caller
+            StorageMode = storageMode,
+            UseBloomFilter = useBloomFilter,
+            AutoTierThresholdMB = autoTierThresholdMB,
         };
     }
 }
